The compass rose shows only eight labels 45 degrees apart, so any heading between them has to be guessed. Nothing marks where on the turning rose the heading is read. The 16-pixel strip that CalcSize reserves above the circle is never drawn into.

The control should be readable at a glance. It needs graduations on the dial, a fixed mark at the top showing where to read the heading, and a numeric readout in the strip. The readout shows the heading and, when the destination is shown, the destination bearing, both in whole degrees from 0 to 359. Users who want the old bare strip must be able to switch the readout off with a ReadoutVisible property. The existing circle geometry must not move.

OnPaint draws two concentric circles, eight labels and an optional destination arrow. The outer circle is drawn at radius r and the inner one at ir, both around cx and cy. The labels are placed at radius r - 5 from the centre. Each label's angle is π/4·d minus m_bearing, converted to a counterclockwise-from-east angle. With Bearing 0 the "N" label sits at the top, and the whole ring turns as the heading changes. That is all the rose carries. The ring between ir and r is empty apart from the labels, so a heading of 20 degrees and one of 40 degrees look almost the same. Each only shows "N" a little off the top.

The control is heading-up, so the heading is always read at the top of the dial. Nothing marks that spot, though. A reader has to know the convention and estimate where the vertical would cross the rose.

The third gap is the strip. CalcSize sets cy = r + 16, and the outer ellipse starts at y = 16. The comment there says the top 16 pixels are reserved. Nothing in OnPaint draws above y = 16, so that space is wasted on every control. The natural use for it is a numeric readout.

I treat these three as one feature: making the heading actually readable. Graduations give the fine angle, the fixed mark gives the reference point, and the readout gives the exact number.

For graduations I draw 36 ticks, one every 10 degrees, outward from the inner ring. Every third tick (t % 3 == 0, so every 30 degrees) is longer. They turn with the heading exactly as the labels do. Each tick angle is π/2 − (π/18·t − m_bearing), the same conversion the label loop uses with a 10-degree step instead of 45. I put the ticks on the inner ring rather than hanging them inward from the outer one because the labels sit at r − 5. Ticks running inward from r would collide with the label text. Starting at ir keeps them short of the labels for reasonable sizes.

The lengths scale with r: Math.Max(2, r / 12) for minor ticks and Math.Max(4, r / 8) for major ones. For the 100 by 116 example in the CalcSize comment, r = 49 and ir = 32. Minor ticks then run from 32 to 36 and major ticks from 32 to 38, which leaves room below labels centred at 44.

The endpoints need the same polar-to-screen conversion the labels and the arrow already write out by hand: cx + radius·cos, cy − radius·sin. I add a small private Polar helper for the new tick code instead of repeating that expression twice more. I leave the existing label and arrow code alone. Rewriting it to use the helper would not change what is drawn, and it is not part of this feature.

The lubber mark is a small filled triangle in the strip, with its tip on the top of the outer ring at (cx, 16). Its half-width lw is Math.Max(3, r / 12). For r = 49 that gives 4, so the corners are (45, 11), (53, 11) and (49, 16). That fits inside the 16 reserved pixels and does not change cy or the circle.

I fill the triangle with a new dark red brush, B3. The fixed reference then stands apart from the black labels and the dark green destination arrow. That brush has to be created alongside B and B2 and disposed in Dispose(bool) with the others; otherwise it leaks a GDI object per control. The lubber mark is part of the dial, so it is drawn whether or not the readout is shown.

For the readout, the heading goes on the left of the strip in black. When m_destinationVisible is true, the destination bearing goes on the right, drawn in B2, the same green as the arrow. Its x is 2 * r minus the measured text width, so its right edge lines up with the right edge of the circle.

I deliberately use bare three-digit figures, formatted "000", rather than labelled strings such as a "HDG"/"DST" prefix. With cx = r the triangle sits in the middle of a strip only 2r wide. Two labelled strings in an 8-point monospace font could reach the mark on a small control, while two three-character figures stay clear of it at typical sizes. The colour already ties the right-hand figure to the arrow. I reuse the existing font F, so nothing about text metrics changes for the labels.

Both numbers go through a ToDegrees helper. It converts radians clockwise from north to whole degrees in 0..359 by rounding first and then reducing modulo 360, adding 360 if the result is negative. Rounding before the modulo matters. Bearing 2π − 0.007 is about 359.6 degrees, which rounds to 360, and the modulo turns that into "000". Reducing first and rounding afterwards would print "360". A bearing of −π/2 gives −90, and −90 % 360 is −90 in C#, so the correction makes it 270. Bearing π/2 gives "090".

Math.Round uses banker's rounding, so exactly 90.5 shows as 090. That is harmless for a one-degree display. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import, so the digits do not depend on the thread culture.

One oddity surfaces through the readout. m_destinationBearing defaults to 90.0, although the header treats both bearings as radians. 90 radians is about 5156.6 degrees, and reducing that modulo 360 gives 116.6, shown as "117". That figure only appears when DestinationVisible is true, which is also when the arrow already points along that same value. Callers that show the destination presumably set the bearing first. Changing the default would alter what the arrow draws today, so I leave it.

The readout is the one piece that changes the look of existing screens. Some layout may have put something of its own behind that strip, or may simply prefer it empty. So I add a public ReadoutVisible property, defaulting to true, that follows the existing setter pattern: store the value, then Invalidate. When it is false the strip holds only the lubber mark. Bearing, DestinationBearing and DestinationVisible keep their names, types and behaviour, and CalcSize's arithmetic is untouched. Only its comment changes, to say what the strip now holds, and the header comment is updated to describe the graduations, the mark and the readout.

Edge cases: if the control is shorter than 16 pixels, r goes negative. The ticks, like the existing ellipses, then draw degenerate shapes, but nothing throws; DrawLine and FillPolygon accept any points.

A test should pin down the ToDegrees values: 0 → 0, π/2 → 90, −π/2 → 270, 2π − 0.007 → 0 and 4π + π → 180. It should also check that ReadoutVisible defaults to true and that setting it invalidates the control. A visual check at 100 by 116 should confirm that the mark sits at (49, 16) and the ticks end at radius 38 at most.

@@ -1,12 +1,17 @@
 /*
- * Draws a compass rose that turns with the current heading: eight labels every 45 degrees and,
- * when DestinationVisible is set, a filled arrow toward the destination bearing. CalcSize derives
+ * Draws a compass rose that turns with the current heading: eight labels every 45 degrees,
+ * graduations every 10 degrees (longer every 30) just outside the inner ring and, when
+ * DestinationVisible is set, a filled arrow toward the destination bearing. A fixed lubber mark at
+ * the top of the rose shows where the heading is read, and when ReadoutVisible is set the strip
+ * above the rose shows the heading, and the destination bearing if it is visible, in whole
+ * degrees. CalcSize derives
  * the radius and centre from the control size at construction and on each resize, so OnPaint works
  * from current geometry. Each property setter stores its value and invalidates the control to
  * force a repaint. Both bearings are treated as radians, clockwise from north.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CSPocketTerra
@@ -26,8 +31,9 @@
 
         protected void CalcSize()
         {
-            // The top 16 pixels are reserved, so the circle fits the smaller of the width and the
-            // remaining height; a 100 by 116 control gives r = 49, cx = 49, cy = 65 and ir = 32.
+            // The top 16 pixels hold the readout and the lubber mark, so the circle fits the smaller
+            // of the width and the remaining height; a 100 by 116 control gives r = 49, cx = 49,
+            // cy = 65 and ir = 32.
             r = Math.Min(this.Width, this.Height - 16) / 2 - 1;
             cy = r + 16;
             cx = r;
@@ -44,6 +50,7 @@
         }
         private Brush B = new SolidBrush(Color.Black);
         private Brush B2 = new SolidBrush(Color.DarkGreen);
+        private Brush B3 = new SolidBrush(Color.DarkRed);
         private Pen P = new Pen(Color.Black);
         private Font F = new Font(FontFamily.GenericMonospace, 8, FontStyle.Regular);
 
@@ -53,6 +60,7 @@
             {
                 B.Dispose();
                 B2.Dispose();
+                B3.Dispose();
                 P.Dispose();
                 F.Dispose();
             }
@@ -70,6 +78,18 @@
 
             g.DrawEllipse(P, 0, 16, 2 * r, 2 *r);
             g.DrawEllipse(P, r - ir, 16 + r - ir, 2 * ir, 2 * ir);
+
+            // draw the graduations outward from the inner ring, turned with the heading like the
+            // labels; every third one (each 30 degrees) is a major tick and is drawn longer
+            int minorLen = Math.Max(2, r / 12);
+            int majorLen = Math.Max(4, r / 8);
+            for (int t = 0; t < 36; t++)
+            {
+                double tb = Math.PI / 18.0 * t - m_bearing;
+                double tang = Math.PI / 2 - tb;
+                int len = (t % 3 == 0) ? majorLen : minorLen;
+                g.DrawLine(P, Polar(tang, ir), Polar(tang, ir + len));
+            }
 
             // draw the compass points
             for (int d = 0; d < 8; d++)
@@ -89,6 +109,29 @@
                 g.DrawString(texts[d], F, B, x - mes.Width / 2, y - mes.Height / 2);
             }
 
+            // draw the lubber mark: a fixed triangle whose tip touches the top of the outer ring;
+            // the rose is heading-up, so the heading is always read there
+            int lw = Math.Max(3, r / 12);
+            Point[] lubber = new Point[3];
+            lubber[0] = new Point(cx - lw, 16 - lw - 1);
+            lubber[1] = new Point(cx + lw, 16 - lw - 1);
+            lubber[2] = new Point(cx, 16);
+            g.FillPolygon(B3, lubber);
+
+            // draw the readout in the reserved strip: the heading on the left and, when the
+            // destination is shown, its bearing on the right in the colour of the arrow
+            if (m_readoutVisible)
+            {
+                string hdg = ToDegrees(m_bearing).ToString("000", CultureInfo.InvariantCulture);
+                g.DrawString(hdg, F, B, 0, 0);
+                if (m_destinationVisible)
+                {
+                    string dst = ToDegrees(m_destinationBearing).ToString("000", CultureInfo.InvariantCulture);
+                    SizeF dmes = g.MeasureString(dst, F);
+                    g.DrawString(dst, F, B2, 2 * r - dmes.Width, 0);
+                }
+            }
+
             // draw the bearing to the destination
             if (m_destinationVisible)
             {
@@ -110,6 +153,28 @@
 
         }
 
+        /// <summary>
+        /// Converts a bearing in radians, clockwise from north, to whole degrees in 0..359.
+        /// </summary>
+        private static int ToDegrees(double radians)
+        {
+            int deg = (int)Math.Round(radians * 180.0 / Math.PI) % 360;
+            if (deg < 0)
+            {
+                deg += 360;
+            }
+            return deg;
+        }
+
+        /// <summary>
+        /// Returns the screen point at the given radius from the centre along a
+        /// counterclockwise-from-east angle.
+        /// </summary>
+        private Point Polar(double ang, double radius)
+        {
+            return new Point(cx + (int)(radius * Math.Cos(ang)), cy - (int)(radius * Math.Sin(ang)));
+        }
+
         private double m_bearing;
 
     	/// <summary>
@@ -157,6 +222,24 @@
             }
         }
 
+        private bool m_readoutVisible = true;
+
+        /// <summary>
+        /// Gets or Sets whether the heading readout is drawn in the strip above the rose.
+        /// </summary>
+        public bool ReadoutVisible
+        {
+            get
+            {
+                return m_readoutVisible;
+            }
+            set
+            {
+                m_readoutVisible = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
